A team tells its listeners only the new score total and the kind of score change. A listener cannot tell how many points were just gained or lost unless it keeps its own copy of the old total. Bag changes are not announced at all, neither during play nor when a saved game is restored.

Let interested code hear about every real change to a team's score or bags, with the values before and after, and with restored values arriving together. Existing score listeners must keep receiving exactly what they receive today, and the save data must not change.

The team holds two running numbers, the score and the bag count, but it treats them differently. AddScore, SetScore and ResetScore each write m_Score and then call OnScorechanged with the total and a ScoreType. The Bags setter writes m_Bags and does nothing else. Anything that displays bags therefore has to poll, or guess that a score call happening nearby means the bags have moved too.

The score side has a gap of its own. The comment above AddScore says that listeners receive the new total, not the amount added, and the code agrees: the old value is overwritten before the delegate runs. A listener that wants to show a gain has to remember the last total itself, and that memory has to stay right across SetScore and ResetScore as well. The team has both values in hand at the moment of writing, so it is the natural place to report them.

The tempting shortcut is to add a parameter to ScoreChangedDelegate. I rule it out because PlayerUIDispatcher attaches a handler to OnScorechanged with +=, and a changed signature would stop that from compiling. Passing the difference in place of the total would be worse, since it compiles and then shows wrong numbers. The old delegate keeps its shape, its arguments and its habit of firing on every score call.

A second option is a small bags-only delegate beside the score one. That fixes the silence but leaves the amount gained unknown, and a restore would then arrive as two unrelated calls with a half-updated view between them. I prefer one additional notification, OnStandingChanged, that carries a StandingChange with the previous and current score and the previous and current bags. It also passes the team, so one scoreboard handler can serve several teams.

The type of the change needs some care. A listener needs to tell a reset from 120 to 0 apart from a loss of 120 points, so the ScoreType has to travel with the values. An assignment to Bags has no ScoreType, though, and labelling it TRICK_WON would be a lie. Adding a member to the enum would put a value in front of existing handlers that has nothing to do with score. I make the field nullable and leave it null when only the bag count is assigned.

All three score methods repeat the same write, null check and call. If each one also had to capture old values and raise a second delegate, the repetition would double. I route them through one private method, ApplyStanding, which takes the target score, the target bags and the type. AddScore passes m_Score + score, SetScore passes its argument, ResetScore passes 0 with RESET, and each passes the current m_Bags so the bag count stays put.

Order inside that method matters. The change is built first, while the fields still hold the old values, then both fields are written, then OnScorechanged runs with m_Score and the type, and the new notification comes last. Existing score handlers therefore see the team in the same state as now: the total is already stored when they are called. A handler that reads GetScore or Bags during either call gets the values after the change.

Take a team at 40 points where AddScore is called with 15 and the default type. Today the listener gets 55 and TRICK_WON, and the 15 is gone. With the new lines the same listener still gets 55 and TRICK_WON, and a standing listener also gets a previous score of 40, a score of 55, a ScoreDelta of 15 and a BagsDelta of 0. If the bags then go from 3 to 5 through the setter, today nobody is told. Afterwards the standing listener gets a BagsDelta of 2, a ScoreDelta of 0 and a null type, while OnScorechanged stays quiet.

Loaded deserves its own treatment. It currently stores the bags, then calls SetScore with RESET, so score listeners refresh and the bags slip in unannounced. If I simply assigned through the Bags property there, a standing listener would hear twice and briefly see restored bags beside the old score. Handing both saved values to ApplyStanding gives a single report. For a team at zero loading a score of 120 and 4 bags, OnScorechanged still gets 120 and RESET once, and the new listener gets 0 to 120 and 0 to 4 in one call. CardGameManager creates a team and loads it, so probably nothing is attached by then; the single report matters for a team that already has listeners.

I also have to decide what happens when nothing moves. OnScorechanged fires even for AddScore with 0 or a reset of a team already at 0, and that has to stay, because a view may rely on it to refresh. The new notification is about change, so it stays silent when both differences are zero. This helps with the bidding score handler, which reads Bags into a local and assigns it back: when the value comes out the same, there is no empty report. The check sits in one helper used by the score path and the setter alike.

Renew drops OnScorechanged so that a reused team does not keep talking to old listeners. The new delegate needs the same treatment, or a renewed team would go on reporting to handlers from an earlier pairing. Renew keeps zeroing its fields directly and tells nobody, as it does now, and its summary has to speak of listeners in general instead of score listeners only. The summary on Loaded, which says bags are restored silently, also stops being true and needs rewording.

Two limits are worth accepting openly. A scoring step that adds points and then assigns bags produces two reports, since these are two separate calls and the team cannot know they belong together. And a score handler that itself changes the score will cause the inner report to arrive before the outer one, because the new notification follows the old one. Each report still describes its own step correctly, so I see no reason to add queuing for it.

The card AI calls SetScore with RESET to put round scores back. Whether those teams carry any display listeners during its search still has to be checked, but the exposure is no wider than it is for OnScorechanged: a standing listener hears such a call only when the value really differs, and it can recognise RESET from the type. Nothing written to TeamSaveData is affected, because the before and after values live only for the length of the call.

Tests should pin both sides. For existing listeners: the total and type from all three score methods, including the calls that leave the score where it was, and no call when only Bags is assigned. For the new one: the four values and the type after AddScore, SetScore and ResetScore, the null type and untouched score after a bag assignment, silence when the same value is assigned again, exactly one report from Loaded holding both restored numbers, and no report after Renew until a handler is attached again.

@@ -1,7 +1,8 @@
 /*
  * Groups trick players into one scoring side and holds its running score and bag count. Score
  * changes go through AddScore, SetScore or ResetScore, each notifying OnScorechanged with the new
- * total and a ScoreType. PrepareToSave and Loaded carry the state through TeamSaveData, storing
+ * total and a ScoreType. OnStandingChanged reports each actual change of score or bags with the
+ * values before and after. PrepareToSave and Loaded carry the state through TeamSaveData, storing
  * members by player index.
  */
 using System.Collections.Generic;
@@ -41,6 +42,44 @@
 		public delegate void ScoreChangedDelegate(int score, ScoreType type);
 		public ScoreChangedDelegate OnScorechanged;
 
+		/// <summary>
+		/// The score and bag count of a team before and after one change.
+		/// </summary>
+		public struct StandingChange
+		{
+			public readonly int previousScore;
+			public readonly int score;
+			public readonly int previousBags;
+			public readonly int bags;
+
+			/// <summary>
+			/// Null when only the bag count was assigned.
+			/// </summary>
+			public readonly ScoreType? type;
+
+			public StandingChange(int previousScore, int score, int previousBags, int bags, ScoreType? type)
+			{
+				this.previousScore = previousScore;
+				this.score = score;
+				this.previousBags = previousBags;
+				this.bags = bags;
+				this.type = type;
+			}
+
+			public int ScoreDelta
+			{
+				get { return score - previousScore; }
+			}
+
+			public int BagsDelta
+			{
+				get { return bags - previousBags; }
+			}
+		}
+
+		public delegate void StandingChangedDelegate(Team team, StandingChange change);
+		public StandingChangedDelegate OnStandingChanged;
+
 		int m_Score;
 		int m_Bags;
 
@@ -51,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// Also drops every score listener, so they must be attached again after a renew.
+		/// Also drops every score and standing listener, so they must be attached again after a renew.
 		/// </summary>
 		public void Renew()
 		{
@@ -60,6 +99,7 @@
 			m_Score = 0;
 			m_Bags = 0;
 			OnScorechanged = null;
+			OnStandingChanged = null;
 		}
 
 		public void PrepareToSave(TeamSaveData teamSaveData)
@@ -76,7 +116,7 @@
 
 		/// <summary>
 		/// Setting Team on each player adds it to this team's list through the player's setter; the
-		/// score is then applied with RESET so listeners refresh, while bags are restored silently.
+		/// saved score and bags are then applied together with RESET, so listeners refresh once.
 		/// </summary>
 		public void Loaded(CardGameManager manager, TeamSaveData teamSaveData)
 		{
@@ -85,8 +125,7 @@
 				manager.GetPlayerAtIndex(teamSaveData.playerIndicesSaveData[i]).Team = this;
 			}
 			teamType = teamSaveData.teamType;
-			m_Bags = teamSaveData.bags;
-			SetScore(teamSaveData.score, ScoreType.RESET);
+			ApplyStanding(teamSaveData.score, teamSaveData.bags, ScoreType.RESET);
 		}
 
 		public void AddMember(TrickPlayer player)
@@ -117,32 +156,49 @@
 
 
 		/// <summary>
-		/// Listeners receive the new total, not the amount added.
+		/// OnScorechanged listeners receive the new total, not the amount added; OnStandingChanged
+		/// listeners can read both.
 		/// </summary>
 		public void AddScore(int score, ScoreType type = ScoreType.TRICK_WON)
 		{
-			m_Score += score;
+			ApplyStanding(m_Score + score, m_Bags, type);
+		}
+
+		public void SetScore(int score, ScoreType type = ScoreType.TRICK_WON)
+		{
+			ApplyStanding(score, m_Bags, type);
+		}
+
+		public void ResetScore()
+		{
+			ApplyStanding(0, m_Bags, ScoreType.RESET);
+		}
+
+		/// <summary>
+		/// Stores both values before any listener runs. OnScorechanged is called even when the score
+		/// stays the same.
+		/// </summary>
+		void ApplyStanding(int score, int bags, ScoreType type)
+		{
+			StandingChange change = new StandingChange(m_Score, score, m_Bags, bags, type);
+			m_Score = score;
+			m_Bags = bags;
 			if (OnScorechanged != null)
 			{
 				OnScorechanged(m_Score, type);
 			}
-		}
-
-		public void SetScore(int score, ScoreType type = ScoreType.TRICK_WON)
-		{
-			m_Score = score;
-			if (OnScorechanged != null)
-			{
-				OnScorechanged(m_Score, type);
-			}
-		}
-
-		public void ResetScore()
-		{
-			m_Score = 0;
-			if (OnScorechanged != null)
-			{
-				OnScorechanged(m_Score, ScoreType.RESET);
+			NotifyStandingChanged(change);
+		}
+
+		void NotifyStandingChanged(StandingChange change)
+		{
+			if (change.ScoreDelta == 0 && change.BagsDelta == 0)
+			{
+				return;
+			}
+			if (OnStandingChanged != null)
+			{
+				OnStandingChanged(this, change);
 			}
 		}
 
@@ -154,7 +210,12 @@
 		public int Bags
 		{
 			get { return m_Bags; }
-			set { m_Bags = value; }
+			set
+			{
+				StandingChange change = new StandingChange(m_Score, m_Score, m_Bags, value, null);
+				m_Bags = value;
+				NotifyStandingChanged(change);
+			}
 		}
 	}
 }
